When a blessing caster looks for an ally, it only takes in the first seven units found in range, and its own collider can use up one of those places. In a crowded fight the ally with the lowest Threat may never be considered, so the blessing goes to a worse choice or to nobody. The caster should weigh up everyone in range in large battles too, up to a sensible fixed ceiling. Small fights should stay as cheap as they are now, and a unit that is found through more than one collider should count as a single candidate.

The trigger collects nearby units by passing `_inRangeHits`, an array of seven `Collider2D` entries, to `Physics2D.OverlapCircleNonAlloc`. That call never reports more hits than the array holds, so `count` tops out at seven however many units stand in the circle. The summary on the field admits as much, and adds that the caster's own collider is among the seven.

This matters because the class promises a ranking. The header says qualifying allies are tried from lowest Threat upward, but the ranking only covers colliders that made it into the array. The mask is `GroundOrAirUnit`, which names no side, so enemies probably take places as well. The spell is meant for allies who are fighting, and fights are exactly where the circle fills up. Unity makes no useful promise about which colliders it keeps when there are too many, so the choice ends up partly arbitrary.

Take ten colliders in range: the caster, five enemies, and four qualifying allies with Threat 9, 6, 4 and 2. Today `count` is 7. If the seven kept are the caster, four enemies and the allies with Threat 9 and 6, the ally at 6 is offered first and the one at 2 is never looked at. If the seven are the caster, five enemies and one ally, there is no ranking at all. With the wider search, the first query fills all seven places, the array becomes fourteen long, the second query returns ten, and the ally at 2 is offered first.

The simplest answer would be to replace the seven with a large number. I prefer not to, because each trigger instance owns its array, and most casters would carry a big one they never fill. Switching to the allocating `OverlapCircleAll` would remove the limit, but it creates a fresh array on every check, which the present non-allocating call clearly sets out to avoid. Growing the array only when it comes back full keeps the cheap path for small fights and allocates only when a caster first meets a larger crowd.

A full array is the only sign of truncation available. A count equal to the length can mean that exactly that many units are there, or that some were left out. I treat both the same way and ask again with twice the room. With exactly seven colliders that costs one extra query the first time, which returns seven again out of fourteen places and ends the loop. The larger array is kept on the instance, so later checks with seven units need a single query.

Growth needs a ceiling, because a very large battle should not make one caster scan without limit. I set it at 56, which is seven doubled three times. With sixty colliders in range the lengths go 7, 14, 28, 56, and the search stops there with four colliders unread. Truncation is still possible at that point, but far beyond the size of fight where it happens now. `Mathf.Min` keeps the last step from overshooting if someone later picks a starting size that does not double neatly onto the ceiling.

One place further down deserves care. Candidates go into a dictionary keyed by `Entity` through `targets.Add`, which throws an `ArgumentException` if the key is already present. If a unit has two colliders on the same object that both match the mask, both lead to the same `Entity`, and the second one breaks the check. That is possible with seven hits, but reading up to 56 makes it more likely. I skip an entity that is already in the dictionary; its Threat is read from the same object, so nothing is lost by keeping the first entry.

Small fights keep their result. With four colliders in range, `count` is 4 both before and after, the array stays at seven, and the loop goes through the same hits. Entries past `count` may still hold colliders from an earlier check, as they can today, but the loop stops at `count` and never reads them. After growth the new array starts empty and is filled by a complete query, so nothing has to be copied across.

The field can no longer be `readonly`, since growth replaces the array. The summary about seven hits becomes false and has to describe the starting size and the ceiling instead, and the header should mention the ceiling too, because it limits which allies are compared. The constructor keeps its signature, which matters because the class is marked `UsedImplicitly` and is probably created by reflection.

A test should place more than seven units in range with the lowest-Threat fighting ally among them, and check that this ally is chosen whatever order the colliders are created in. Further cases worth pinning down are exactly seven units, more than 56 units finishing without an error, and a single ally with two colliders being handled as one candidate.

@@ -4,6 +4,10 @@
  * already carry the spell's modifier, and its current task has an AttackCommand as child or
  * grandchild behavior. Qualifying allies are tried from lowest Threat upward, and the first one
  * validated is claimed.
+ *
+ * The search widens itself in crowded fights, so the comparison by Threat covers every unit in
+ * range until the ceiling of MaxHits colliders is reached. Colliders beyond that ceiling are not
+ * considered.
  */
 using AI.Behaviors.Spells;
 using AI.Behaviors.Triggers;
@@ -27,9 +31,20 @@
 	[UsedImplicitly] public class BlessingTrigger : ABehaviorTrigger {
 
 		/// <summary>
-		/// Only seven hits are read per check, including the caster's own collider.
+		/// Hits a new trigger has room for, including the caster's own collider.
 		/// </summary>
-		private readonly Collider2D[] _inRangeHits = new Collider2D[7];
+		private const int InitialHits = 7;
+
+		/// <summary>
+		/// Most hits ever read per check, including the caster's own collider.
+		/// </summary>
+		private const int MaxHits = 56;
+
+		/// <summary>
+		/// Starts at InitialHits and grows up to MaxHits when a check fills it. The larger array is
+		/// kept for later checks.
+		/// </summary>
+		private Collider2D[] _inRangeHits = new Collider2D[InitialHits];
 
 		public BlessingTrigger ( Commanded commanded, ABehavior behavior ) : base ( commanded, behavior ) {
 		}
@@ -46,7 +61,7 @@
 			var range = ( ( ACastBehavior ) GetBehavior () ).Range;
 			var modifier = ( (ACastBehavior) GetBehavior () ).ModifierConfig;
 
-			int count = Physics2D.OverlapCircleNonAlloc ( Commanded.transform.position, range, _inRangeHits, Mask.GroundOrAirUnit.GetMask () );
+			int count = FindUnitsInRange ( range );
 
 			var targets = new Dictionary<Entity, float> ();
 			for ( int i = 0; i < count; i++ ) {
@@ -81,7 +96,8 @@
 				}
 
 				var enEntity = col.GetComponent<Entity> ();
-				if ( enEntity != null ) {
+				// A unit with several colliders is hit once for each, but is only one candidate.
+				if ( enEntity != null && !targets.ContainsKey ( enEntity ) ) {
 					targets.Add ( enEntity, enEntity.Threat );
 				}
 			}
@@ -102,6 +118,29 @@
 
 			return CreateResponse (false);
 		}
+
+		/// <summary>
+		/// Fills the hit array with the units in range and returns how many entries are valid.
+		/// </summary>
+		private int FindUnitsInRange ( float range ) {
+			int count = QueryHits ( range );
+
+			// A full array may have cut units off, so the query is repeated with more room until
+			// everything fits or the ceiling is reached.
+			while ( count >= _inRangeHits.Length && _inRangeHits.Length < MaxHits ) {
+				_inRangeHits = new Collider2D[Mathf.Min ( _inRangeHits.Length * 2, MaxHits )];
+				count = QueryHits ( range );
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Runs a single query around the caster, limited by the current size of the hit array.
+		/// </summary>
+		private int QueryHits ( float range ) {
+			return Physics2D.OverlapCircleNonAlloc ( Commanded.transform.position, range, _inRangeHits, Mask.GroundOrAirUnit.GetMask () );
+		}
 	}
 
 
